Several everyday file formats get no thumbnail picture, although close relatives of the same kind do. A .webp picture is recognised but .bmp, .heic, .heif and .avif are not. The same gap affects .mkv, .flv and .m2ts video, .flac, .aac and .opus audio, and the Office variants .docm, .dotx, .pptm, .ppsx, .xlsm and .xlsb. For these the lookup returns null, so a listing cannot show what kind of file it holds. Each should get the picture its group already uses, in any letter case. Results for formats already recognised, folders and unknown extensions must stay as they are.

GetFileImage makes its whole decision in one return statement. If objectType is not "Folder", it takes the extension from the file name and asks FileTypeDictionary for it; on a hit it returns info.Image, otherwise null. So the quality of the answer rests entirely on which extensions the table holds. There is nothing wrong with the lookup itself. What is lacking is coverage, and the gaps sit right beside entries that are already there.

The pattern is the same in each group I want to touch. The table holds .webp with "image.jpg", yet not .bmp, one of the oldest picture formats, nor .heic, .heif and .avif, which newer phones and tools write. It holds .webm with "video.jpg" but not .mkv, the container .webm is derived from. It holds .m4a with "audio.jpg" but not .flac, .aac or .opus, which are just as plainly audio.

The Office side is more awkward, because there the gap divides files from the same programs. A .docx gets "document.jpg", while the macro-enabled .docm and the template .dotx get nothing. An .xlsx gets "spreadsheet.jpg", while .xlsm and .xlsb miss. A .pptx gets "presentation.jpg", while .pptm and .ppsx miss. Someone who saves a workbook with a macro in it changes one letter of the extension and loses the picture, which makes no sense from the outside.

Take "budget.xlsm" with an objectType of "File". Path.GetExtension gives ".xlsm", TryGetValue finds no such key, the conditional takes its second branch and the method returns null. With the new entry in place the same call finds ".xlsm" and returns "spreadsheet.jpg", exactly what "budget.xlsx" gives already. The return statement runs the same way in both cases; only the content of the table decides the difference.

The second example is "IMG_0042.HEIC", because phones tend to write that extension in capitals. Today it yields null, since no spelling of the key exists. Afterwards it yields "image.jpg" from a single lower-case ".heic" entry. The comment above the return statement already says that ".PDF" matches ".pdf", so the table ignores case and I need no second key for the upper-case form. Adding one would in fact collide with the first. I want that comment to carry this example too, since it is the case a reader is most likely to wonder about for the new formats.

I considered matching on a prefix instead, so that anything beginning with ".doc" or ".xls" would fall into the right group. That would be shorter, but it guesses: it would also answer for extensions nobody has thought about, and it does nothing for .flac or .mkv, which share no prefix with their neighbours. An exact key for each format keeps the table as the one place where the answer can be read, and it keeps null for everything that is truly unknown.

Another route would be to restructure the table, say with one list of extensions for each picture, which would save many lines. It is tempting, since every entry repeats the same small FilesInfoModel block. But it would rewrite every existing mapping in order to add a few, and any slip there would change results that work today. I would rather write the new entries in the shape of their neighbours, down to the layout: the picture, document and PDF entries put the key on its own line, while the others put the key and the constructor on one line.

I also decide against a general fallback picture for unknown extensions. It would hide the gap rather than fill it, and it would turn null into a value for callers that probably test for null in order to show something of their own. Null has to keep meaning that the kind is not known. For the listed formats the kind is known, so a proper answer is the right one.

No new picture is needed. Every new entry reuses a name that stands in the very next entry of its group: "image.jpg", "document.jpg", "video.jpg", "audio.jpg", "presentation.jpg" or "spreadsheet.jpg". That matters because a new name would call for an image file to be supplied along with it, and a missing one would leave a broken thumbnail where there is now at least a clean null. The pictures stand for a kind of file, so it makes no difference whether a browser can display .heic or play .mkv.

The one real danger in extending such a table is a duplicate key. A collection initializer on a dictionary calls Add for every pair, and Add throws when the key is already present. As this happens while a static field is being set up, the failure would affect every lookup and not just the doubled extension. So each new key has to be checked against the whole table, ignoring case, and not only against the group it joins. None of the sixteen is in the table so far, and none repeats another.

I keep the choice of formats narrow. For camera video I take .m2ts and leave .mts out, because .mts is also used for TypeScript modules, and a source file shown as a video would be worse than one with no picture. The same thinking applies to anything whose extension has two common meanings. The formats I do add each have one dominant meaning, so the group is not a matter of opinion.

Names with several periods need no extra care. Path.GetExtension returns only the last part, so "holiday.2023.mkv" is looked up as ".mkv" and gets "video.jpg", while "notes.docm.bak" is looked up as ".bak" and does not profit from the .docm entry. A folder that happens to be called "raw.heic" still gives null when objectType is "Folder", because that test comes before the lookup. A name such as "README" still produces an empty extension and null.

What a caller notices is confined to the sixteen extensions: null becomes a picture name. The signature, the return type and the order of the tests stay put, so no call has to be adapted. If some page keeps its own substitute for one of these formats when it receives null, that substitute will simply no longer be reached. That is the point of the request, though it is probably worth a quick look at the places that show thumbnails.

A test should go through all sixteen extensions with their expected pictures, since a wrong Image string would compile without complaint. It should include at least one upper-case name, such as "IMG_0042.HEIC" giving "image.jpg". Beside these I would pin one old neighbour from each group, for instance .webp, .docx, .webm, .m4a, .pptx and .xlsx, to show that their answers have not moved. A "Folder" call with a .heic name and a call with an invented extension should both still return null. Any single successful call also proves that the table builds without a duplicate key.

@@ -87,6 +87,34 @@
                     Image = "image.jpg",
                 }
             },
+            {
+                ".bmp",
+                new FilesInfoModel
+                {
+                    Image = "image.jpg",
+                }
+            },
+            {
+                ".heic",
+                new FilesInfoModel
+                {
+                    Image = "image.jpg",
+                }
+            },
+            {
+                ".heif",
+                new FilesInfoModel
+                {
+                    Image = "image.jpg",
+                }
+            },
+            {
+                ".avif",
+                new FilesInfoModel
+                {
+                    Image = "image.jpg",
+                }
+            },
             #endregion
 
             #region Document.jpg   
@@ -153,6 +181,20 @@
                     Image = "document.jpg",
                 }
             },
+            {
+                ".docm",
+                new FilesInfoModel
+                {
+                    Image = "document.jpg",
+                }
+            },
+            {
+                ".dotx",
+                new FilesInfoModel
+                {
+                    Image = "document.jpg",
+                }
+            },
             #endregion
 
             #region PDF.jpg
@@ -194,6 +236,24 @@
                 }
             },
             {
+                ".mkv", new FilesInfoModel
+                {
+                    Image = "video.jpg",
+                }
+            },
+            {
+                ".flv", new FilesInfoModel
+                {
+                    Image = "video.jpg",
+                }
+            },
+            {
+                ".m2ts", new FilesInfoModel
+                {
+                    Image = "video.jpg",
+                }
+            },
+            {
                 ".vob", new FilesInfoModel
                 {
                     Image = "video.jpg",
@@ -275,6 +335,24 @@
                     Image = "audio.jpg",
                 }
             },
+            {
+                ".flac", new FilesInfoModel
+                {
+                    Image = "audio.jpg",
+                }
+            },
+            {
+                ".aac", new FilesInfoModel
+                {
+                    Image = "audio.jpg",
+                }
+            },
+            {
+                ".opus", new FilesInfoModel
+                {
+                    Image = "audio.jpg",
+                }
+            },
 
 
             #endregion
@@ -491,6 +569,18 @@
                 }
             },
             {
+                ".pptm", new FilesInfoModel
+                {
+                    Image = "presentation.jpg",
+                }
+            },
+            {
+                ".ppsx", new FilesInfoModel
+                {
+                    Image = "presentation.jpg",
+                }
+            },
+            {
                 ".odp", new FilesInfoModel
                 {
                     Image = "presentation.jpg",
@@ -532,6 +622,18 @@
             },
             {
                 ".xlsx", new FilesInfoModel
+                {
+                    Image = "spreadsheet.jpg",
+                }
+            },
+            {
+                ".xlsm", new FilesInfoModel
+                {
+                    Image = "spreadsheet.jpg",
+                }
+            },
+            {
+                ".xlsb", new FilesInfoModel
                 {
                     Image = "spreadsheet.jpg",
                 }
@@ -764,7 +866,8 @@
             // name becomes "", which has no extension and so finds no key. Path.GetExtension
             // returns only the last extension: "backup.tar.gz" gives ".gz", which maps to
             // "archive.jpg", and "Report.Final.PDF" gives ".PDF", which matches ".pdf" and yields
-            // "pdf.jpg". A name with no period, such as "README", gives "" and returns null.
+            // "pdf.jpg"; likewise "IMG_0042.HEIC", as phones write it, yields "image.jpg". A name
+            // with no period, such as "README", gives "" and returns null.
             return objectType != "Folder" && FileTypeDictionary.TryGetValue(System.IO.Path.GetExtension(fileName ?? string.Empty), out info) ? info.Image : null;
         }
     }
